The show and hide sequences of the text box keep their real work inside anonymous tween completion callbacks. The step that reveals the text and starts typing, and the step that finishes hiding, have no name. They are hard to read and cannot be reused. Each step should be a clearly named part of the class, with exactly the same timing and behaviour.

Start fades the flash image from full alpha to 0 over 0.25 s. Everything that matters afterwards sits in a lambda passed to OnComplete: recording _startTextTime, making typewriterText opaque, calling StartShowingText, setting _canDismiss and deactivating the flash. HideBox works the same way. It fades the group to 0 over 0.25 s, and a second lambda re-arms _canDismiss and deactivates the object. Both phases are central to this class. Update relies on _startTextTime and _canDismiss set by the first one, and the second one is what ends a box after callers receive OnHide. Yet neither phase has a name. A reader has to mentally unpack the nested braces to see where typing begins and where hiding ends. A future path that shows the box again would have no way to reach either step without copying the lambda body.

I want to turn each lambda into a private method, BeginTyping and FinishHide, and pass them to OnComplete as method groups. PrimeTween's OnComplete takes a plain Action, so a parameterless void method converts directly, and the tween calls are otherwise unchanged. I considered folding the two identical 0.25 s alpha fades into one shared helper. The targets differ, though: one is an Image and the other a CanvasGroup. The callbacks also do different things, so a generic helper would add indirection without removing much. Naming the phases is the simpler improvement.

Nothing observable changes. The lambdas only touch instance fields, read Time.time and call methods, which the methods do identically. The order inside each one is kept, and OnHide is still invoked before the group fade starts. For example, if the flash fade completes at time 10.0, _startTextTime is 10.0 both before and after the change. With skipIgnoreDuration at 0.25, a press at 10.2 is still ignored and a press at 10.3 still skips. The explanatory comment about re-arming _canDismiss moves with its line into FinishHide so that it stays accurate.

A test should pin down that after the flash tween completes, the text alpha is 1, the flash object is inactive and dismissal is allowed. After a dismiss, OnHide should fire once and the object should end up inactive with _canDismiss re-armed.

@@ -38,14 +38,16 @@
         typewriter.onTextShowed.AddListener(ShowContinueText);
         flash.color = flash.color.WithAlpha(1);
         Tween.Alpha(flash, 0f, 0.25f)
-            .OnComplete(() =>
-            {
-                _startTextTime = Time.time;
-                typewriterText.color = typewriterText.color.WithAlpha(1);
-                typewriter.StartShowingText(true);
-                _canDismiss = true;
-                flash.gameObject.SetActive(false);
-            });
+            .OnComplete(BeginTyping);
+    }
+
+    private void BeginTyping()
+    {
+        _startTextTime = Time.time;
+        typewriterText.color = typewriterText.color.WithAlpha(1);
+        typewriter.StartShowingText(true);
+        _canDismiss = true;
+        flash.gameObject.SetActive(false);
     }
 
     void Update()
@@ -79,12 +81,14 @@
     {
         OnHide?.Invoke();
         Tween.Alpha(group, 0f, 0.25f)
-            .OnComplete(() =>
-            {
-                // Re-armed once hidden, so a box shown again can be dismissed again.
-                _canDismiss = true;
-                gameObject.SetActive(false);
-            });
+            .OnComplete(FinishHide);
+    }
+
+    private void FinishHide()
+    {
+        // Re-armed once hidden, so a box shown again can be dismissed again.
+        _canDismiss = true;
+        gameObject.SetActive(false);
     }
 
 }
